The line finder takes an edge point from every single-pixel grey profile inside a caliper, so one speck or noisy pixel can put a false point into the set that is fitted. Users need an optional input, 投影平均, that averages the grey values over each caliper's width before looking for the edge, so that each caliper contributes at most one steadier point. It is off by default, and tools that leave it off or were saved without it must give the same points as today. Count and the X and Y lists get shorter when it is on.

A caliper here is a patch laid over the drawn segment, by default 30 pixels across it and 10 along it, with six of them. Each one goes to DetectEdgesAlongLine, and the header comment states the consequence: every profile yields at most one subpixel point. So 卡尺宽度 only decides how many independent one-pixel profiles a caliper looks at. It never makes any of them less noisy, and everything a caliper returns goes into edgePoints through AddRange.

That is awkward for a tool whose default minimum gradient is 5 and whose default choice is the strongest edge. A single bright pixel in one profile can beat the real edge in that profile, and the resulting point reaches the fit with the same standing as the good ones. Raising 对比度阈值 does not help when the speck is stronger than the edge, because the real edge is then the first to be rejected.

A concrete case makes the gap clear. I take a horizontal run of exactly 10 pixels, which is 11 columns, over an edge that steps from 10 to 50, and I place one pixel of value 100 in the dark part of one column, well away from the step. I assume the gradient is half the difference between the two neighbours, which is probably what FindEdgesInProfile computes. The step then scores 20 and the speck scores 45. Today ten columns report the step and one reports the speck, so the caliper hands over 11 points, one of them wrong.

With the profiles averaged first, the speck's offset becomes (10 × 10 + 100) / 11, about 18.2 against a background of 10. Its gradient is about 4.1, below the threshold of 5, so it is not even a candidate. The step is parallel to the segment in this example, so it stays at 10 and 50 and still scores 20. The caliper returns one point, on the real edge. Averaging across the width is how a caliper's width becomes useful, and it is the behaviour I want to offer.

It cannot replace the present behaviour, though. Averaging assumes the edge runs roughly along the drawn segment. If the edge crosses the caliper at 45 degrees, the same step of 40 is smeared over the 11 offsets and the averaged profile climbs only about 3.6 per pixel, which is under 5, so the caliper finds nothing where separate profiles find the edge easily. It also changes how many points come out. Both are reasons for an input that defaults to false, so a freshly built tool behaves as it does now.

I consider three other routes. Smoothing along each profile would also damp a speck, but it blurs the edge in the very direction being measured and ignores the neighbouring columns that hold the better evidence. Giving the existing 过滤一半像素 input that meaning would be worse still, because saved tools presumably already carry a value for it and their results would shift without anyone asking. Thinning the points after detection comes too late, since by then the speck has already displaced the real edge in its profile. Averaging grey values before the search avoids all three problems.

The option goes in where the other detection settings are read, in DetectEdgePoints, with the same ContainsKey check. A tool restored without the new key therefore gets false and takes the old path. Convert.ToBoolean accepts a boolean, a number such as 1, or the text True, which should cover what an editor is likely to store. The value travels as averageProfiles into DetectEdgesAlongLineWithCaliper, and only the call made for each caliper branches on it. The false branch passes exactly the arguments it passes now.

The averaging gets its own method, DetectEdgeByAveraging, because its loops are nested the other way round: for each offset across the segment it walks the caliper's width and takes the mean. It uses the same caliper ends, length, contrast threshold, polarity and edge position. The mean profile goes to FindEdgesInProfile, so selection and refinement follow the same rules as for a single profile. A polarity text that does not parse falls back to Ignore, matching the default in the constructor.

The position attached to each averaged value is the point on the caliper's centre line at that offset. That suits a slightly tilted edge, whose averaged position should sit near the place where it crosses the centre. Offsets whose centre falls outside the image are skipped, so the centre line never supplies positions beyond the border. Along the width, pixels outside the image are left out and the mean is taken over those that remain. A tilted caliper near the border can then average fewer pixels at some offsets than at others, which I accept.

Two degenerate cases need care. If both caliper ends round to the same pixel there is no direction to work with, so the method returns an empty list before dividing by the length. The check on count guards the mean against an offset with no usable pixel. A very short profile goes to FindEdgesInProfile as it is, and I expect that method to cope, since profiles cut off by the border should already reach it.

With the option on, six calipers give at most six points, so Count and the X and Y lists shrink. A 忽略点数 value tuned for dozens of points probably needs lowering as well, because it would now discard a large share of the set. FindLineToolEdit takes a FindLineTool as its subject; whether it offers the new input to the user without further work still has to be checked. The header comment and the constructor summary describe points per profile and the defaults, so both should mention the option.

The tests already build the tool from an image with a polarity and a position, so a case only has to set 投影平均 as well. I would pin three things: with the option off, or with the key absent, the points match the present ones; with it on, a clean horizontal step gives one point per caliper at the same row; and the speck image gives no point away from the step. A vertical segment is worth covering too, since it exercises the other perpendicular direction.

@@ -4,7 +4,9 @@
  * offset. It then calls DetectEdgePoints, which places calipers through
  * DetectEdgesAlongLineWithCaliper; each caliper samples profiles in DetectEdgesAlongLine, and each
  * profile yields at most one subpixel point through FindEdgesInProfile, SelectEdgeByPosition and
- * RefineEdgePosition. The points are fitted with the base class's pts_to_best_line, and the
+ * RefineEdgePosition. When the 投影平均 input is on, DetectEdgeByAveraging averages the profiles of
+ * a caliper first, so that the whole caliper yields at most one point.
+ * The points are fitted with the base class's pts_to_best_line, and the
  * results are written into Params.Outputs. Parameters are read from Params.Inputs by their keys,
  * and state is shared through the inherited Params, Msg, Result, Record and OutputImage.
  */
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The defaults are six calipers, each 30 pixels across the segment and 10 along it, a
-        /// minimum gradient of 5, any polarity and the strongest edge. The outputs start empty or
+        /// minimum gradient of 5, any polarity and the strongest edge, searched in each profile
+        /// separately rather than in the caliper's average. The outputs start empty or
         /// zero so later steps see defined values before the first run.
         /// </summary>
         public FindLineTool()
@@ -89,6 +92,7 @@
             Params.Inputs.Add("极性", "Ignore");
             Params.Inputs.Add("边缘位置", "Best");
             Params.Inputs.Add("忽略点数", 0);
+            Params.Inputs.Add("投影平均", false);           // 为true时先沿卡尺宽度平均灰度,每个卡尺最多一个点
 
             Params.Outputs.Add("X", new List<double>());
             Params.Outputs.Add("Y", new List<double>());
@@ -350,12 +354,14 @@
                 int contrastThreshold = Params.Inputs.ContainsKey("对比度阈值") ? Convert.ToInt32(Params.Inputs["对比度阈值"]) : 5;
                 string polarity = Params.Inputs.ContainsKey("极性") ? Params.Inputs["极性"]?.ToString() : "Ignore";
                 string edgePosition = Params.Inputs.ContainsKey("边缘位置") ? Params.Inputs["边缘位置"]?.ToString() : "Best";
+                // Tools saved without this key keep searching every profile separately.
+                bool averageProfiles = Params.Inputs.ContainsKey("投影平均") && Convert.ToBoolean(Params.Inputs["投影平均"]);
 
                 // 使用卡尺工具检测边缘
                 edgePoints = DetectEdgesAlongLineWithCaliper(
                     grayImage, startPoint, endPoint,
                     caliperCount, caliperLength, caliperWidth,
-                    contrastThreshold, polarity, edgePosition);
+                    contrastThreshold, polarity, edgePosition, averageProfiles);
 
                 // 过滤无效点
                 edgePoints = FilterValidPoints(edgePoints);
@@ -374,7 +380,7 @@
         /// </summary>
         private List<Point2f> DetectEdgesAlongLineWithCaliper(Mat grayImage, Point startPoint, Point endPoint,
     int caliperCount, int caliperLength, int caliperWidth,
-    int contrastThreshold, string polarity, string edgePosition)
+    int contrastThreshold, string polarity, string edgePosition, bool averageProfiles)
         {
             List<Point2f> edgePoints = new List<Point2f>();
 
@@ -415,9 +421,13 @@
                 );
 
                 // 在卡尺范围内检测边缘
-                var caliperEdges = DetectEdgesAlongLine(
-                    grayImage, caliperStart.X, caliperStart.Y, caliperEnd.X, caliperEnd.Y,
-                    caliperLength, contrastThreshold, polarity, edgePosition);
+                var caliperEdges = averageProfiles
+                    ? DetectEdgeByAveraging(
+                        grayImage, caliperStart, caliperEnd,
+                        caliperLength, contrastThreshold, polarity, edgePosition)
+                    : DetectEdgesAlongLine(
+                        grayImage, caliperStart.X, caliperStart.Y, caliperEnd.X, caliperEnd.Y,
+                        caliperLength, contrastThreshold, polarity, edgePosition);
 
                 edgePoints.AddRange(caliperEdges);
             }
@@ -503,6 +513,70 @@
             return edgePoints;
         }
 
+        /// <summary>
+        /// 沿卡尺宽度平均灰度后检测边缘,每个卡尺最多返回一个点
+        /// </summary>
+        private List<Point2f> DetectEdgeByAveraging(Mat grayImage, Point caliperStart, Point caliperEnd,
+                                              int lineWidth, int contrastThreshold, string polarity, string edgePosition)
+        {
+            double dx = caliperEnd.X - caliperStart.X;
+            double dy = caliperEnd.Y - caliperStart.Y;
+            double lineLength = Math.Sqrt(dx * dx + dy * dy);
+
+            // Equal start and end points give no direction to sample across.
+            if (lineLength == 0)
+                return new List<Point2f>();
+
+            // 归一化方向向量及其垂直方向
+            double unitDx = dx / lineLength;
+            double unitDy = dy / lineLength;
+            double perpDx = -unitDy;
+            double perpDy = unitDx;
+
+            // 平均后的轮廓以卡尺中心线上的点作为坐标
+            double centerX = (caliperStart.X + caliperEnd.X) / 2.0;
+            double centerY = (caliperStart.Y + caliperEnd.Y) / 2.0;
+
+            List<double> profile = new List<double>();
+            List<Point> profilePoints = new List<Point>();
+
+            for (int dist = -lineWidth / 2; dist <= lineWidth / 2; dist++)
+            {
+                int profileX = (int)Math.Round(centerX + dist * perpDx);
+                int profileY = (int)Math.Round(centerY + dist * perpDy);
+
+                // 中心线超出图像的位置不参与检测
+                if (profileX < 0 || profileX >= grayImage.Width || profileY < 0 || profileY >= grayImage.Height)
+                    continue;
+
+                double sum = 0;
+                int count = 0;
+                for (double i = 0; i <= lineLength; i += 1.0)
+                {
+                    int x = (int)Math.Round(caliperStart.X + i * unitDx + dist * perpDx);
+                    int y = (int)Math.Round(caliperStart.Y + i * unitDy + dist * perpDy);
+
+                    if (x >= 0 && x < grayImage.Width && y >= 0 && y < grayImage.Height)
+                    {
+                        sum += grayImage.At<byte>(y, x);
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    profile.Add(sum / count);
+                    profilePoints.Add(new Point(profileX, profileY));
+                }
+            }
+
+            // 无法识别的极性默认使用 Ignore
+            if (!Enum.TryParse(polarity, out Transition transition))
+                transition = Transition.Ignore;
+
+            return FindEdgesInProfile(profile, profilePoints, contrastThreshold, transition, edgePosition);
+        }
+
         private List<Point2f> FindEdgesInProfile(List<double> profile, List<Point> profilePoints,
                                               int contrastThreshold, Transition polarity, string edgePosition)
         {
